A terminal observer added after the phone is already in service never gets CalranexTermInServiceEv, so code waiting for that event before using the phone waits forever. Such an observer should receive the event once on being added, while earlier observers see no extra event.

Today the in-service event goes out from one place only, DeviceInService, which walks the observers registered at that moment. An observer that arrives later is put into the list by addObserver and nothing more happens for it: the device is already open, so no Open follows, and no new in-service callback is due. The comment on addObserver promises that the device comes into service later, which only holds for observers that are there early enough.

I want addObserver itself to hand the event to a newcomer when state is already IN_SERVICE. Asking each application to check getState after registering would work too, but it leaves a gap between the check and the callback that every caller has to reason about. Reopening the device to provoke a fresh callback would disturb the observers already there. Since the same event is then sent from two places, a small private helper keeps its construction in one.

The delicate part is an observer being added just as the device comes up. DeviceInService sets state before it takes the observers lock, so a newcomer could see IN_SERVICE, get the event, and then be found by the loop and get it again. Setting state inside that lock closes this: the newcomer either is in the list before the loop and is served by it, or comes after and is served by addObserver. Calling provider.deliver under the lock is nothing new, as the loop does so already. The reverse case, a phone dropping out of service during registration, can still yield an event that is outdated at once; that is probably no different from any event delivered just before the drop.

Take observer A added while the phone is out of service and B added after it comes up. Now A gets one event and B gets none; afterwards each gets exactly one. Adding B a second time without removing it still yields nothing, because the send sits inside the contains check. A test should pin down those three cases, and also that A receives nothing when B joins.

@@ -67,7 +67,8 @@
 		}
 
 		/// <summary>Adds the observer; the device is opened for the first one, and comes into service
-		/// later (CalranexTermInServiceEv).</summary>
+		/// later (CalranexTermInServiceEv). An observer added while the terminal is in service gets
+		/// that event at once.</summary>
 		public void addObserver(TerminalObserver observer)
 		{
 			lock (this)
@@ -77,6 +78,10 @@
 					if (!observers.contains(observer))
 					{
 						observers.add(observer);
+						if (state == CalranexTerminal.__Fields.IN_SERVICE)
+						{
+							deliverInService(observer);
+						}
 					}
 				}
 				if (!device.isOpen())
@@ -176,15 +181,21 @@
 			return reply == null ? null : global::System.Text.Encoding.UTF8.GetString(reply);
 		}
 
+		private void deliverInService(TerminalObserver observer)
+		{
+			provider.deliver(observer, new TermEv[] { new CalranexTermInServiceEvImpl() });
+		}
+
 		public void DeviceInService(ICCNDevice device)
 		{
-			state = CalranexTerminal.__Fields.IN_SERVICE;
 			lock (observers)
 			{
+				// Set under the lock, so that an observer being added gets the event only once.
+				state = CalranexTerminal.__Fields.IN_SERVICE;
 				java.util.Iterator iterator = observers.iterator();
 				while (iterator.hasNext())
 				{
-					provider.deliver((TerminalObserver)iterator.next(), new TermEv[] { new CalranexTermInServiceEvImpl() });
+					deliverInService((TerminalObserver)iterator.next());
 				}
 			}
 		}
